The ground inventory panel is wordier than its behaviour needs. Event handlers are wrapped in the same explicit delegate construction at every hook and unhook, the conditions that stop manual layout are spread over separate exits with one shared outcome, and the layout share is written out in both code and comment, where the two can drift apart. Trivial members also follow different layouts. Please tidy the panel so each fact is stated once and the hook and unhook paths read as a plain pair. Docking, command handling, the public surface and all results must stay exactly as they are.

This panel does two things of its own. It docks itself below the inventory panel during manual layout, and it listens to each game instance's user commands so that a take command picks up its repeat count from udNrof. Both are small jobs, yet the code around them is mostly ceremony. Nothing is wrong with the results; the cost falls on whoever reads it or wants to adjust it, so I treat this as a pure refactor and hold every outcome fixed.

The most obvious repetition is the event wiring. The constructor, the Adding branch and the Removing branch each build an EventHandler by hand, spelling out the generic argument every time. The compiler can derive that type from the event itself, so a bare method name gives an equivalent delegate. The long form even needs a comment to reassure the reader that unsubscribing with a freshly built delegate still works. With plain method names the pair looks like the ordinary subscribe and unsubscribe idiom, and that explanation is no longer needed.

Once the delegates are short, the switch in GamePanel_GameInstanceChanged is mostly scaffolding: ten lines for two statements. An if with an else if says the same thing in four. I considered pulling e.Instance.UserCommandManager into a local ahead of the branches, because the expression appears twice. I decide against it, since the present code touches e.Instance only for Adding and Removing. Reading it up front would also touch it for change types that are ignored today, and I cannot assume an instance is always set there. The small repetition stays so that the ignored cases remain untouched.

HandleManualLayout has two guard statements that both return false: one for a missing or undocked inventory panel, one for this panel not starting visible. They are a single question, whether docking can go ahead, so I join them into one condition. The order matters a little. The null test has to come before the Pane test, and both already come before InitialState, so I keep that sequence and rely on short-circuiting. The lookup through FirstOrDefault still happens first, exactly as now.

The figure 0.32 appears in the Show call and again in the summary above the method. Anyone tuning the split has to remember both, and a comment with a stale number is worse than none. I give the proportion a private name with one line saying what it is a share of, and the summary refers to that name. The name of the inventory panel gets the same treatment, as it too sits in both the lookup and the summary. Neither needs to be visible outside the class, so both are private constants and the public surface does not grow.

The remaining places are layout only. CustomToolbarSettingsPage and ManualLayoutPriority each take four lines for a getter that returns one expression, while ToolMenuImage just above them fits on one line, so I follow that form. The toolbar page must still be created afresh on every read, so its getter keeps the new expression and does not hold on to an instance. The explicit call to base() in the constructor is what the language does anyway, and the single assignment in the take handler needs no block. I do not turn to expression-bodied members, because the neighbouring property uses the older accessor form and I would rather match it.

Some inputs show that nothing moves. Suppose the list holds a docked GamePanelInventory and this panel starts visible. Today both guards pass and Show receives the pane, DockAlignment.Bottom and 0.32; afterwards the joined condition is false and Show receives the same three values, since the constant is a Double. If the list has no such panel, the first guard returns false today, and the joined condition stops at its null test and returns false as well, without reading Pane.

Commands behave the same way. With udNrof at 5, a take command arriving with Repeat 1 leaves with Repeat 5 both before and after, while a drop command with Repeat 3 keeps 3, because the comparison with "take" is unchanged. An Adding event subscribes the handler once and the matching Removing event detaches it, since delegate equality rests on target and method and not on how the delegate was written.

For compatibility, the class name, the overridden signatures and the public parameterless constructor have to stay. An existing test sets the panel up by its type, docked to the right, and it keeps compiling and gets the same panel. The handler names are private, but I leave them alone too, as renaming them would add noise without making anything clearer.

A test worth having would pin the hook's lifetime: add an instance, send take and check the repeat count, then remove the instance, send take again and check that the count is left alone. A second could cover manual layout with the inventory panel absent, with it present but without a pane, and with this panel not starting visible, expecting false each time. Those are the branches this tidy-up reshapes, so they are where a slip would show.

@@ -19,60 +19,55 @@
     [Export(typeof(GamePanelBase))]
     public class GamePanelGround : GamePanelInventoryBase
     {
-        public GamePanelGround() : base()
+        private const String InventoryPanelName = "GamePanelInventory";
+
+        /// <summary>
+        /// Share of the inventory pane's height given to the ground panel in manual layout.
+        /// </summary>
+        private const Double GroundPaneProportion = 0.32;
+
+        public GamePanelGround()
         {
             Name = "GamePanelGround";
 
             InventoryType = InventoryTypes.Ground;
             ShowToolbarFilterSort = false;
 
-            GameInstanceChanged += new EventHandler<InstanceChangedEventArgs<GameInstance>>(GamePanel_GameInstanceChanged);
+            GameInstanceChanged += GamePanel_GameInstanceChanged;
         }
 
         public override Image ToolMenuImage { get { return Resources.Flower_16x; } }
 
-        protected override ToolbarSettingsPage CustomToolbarSettingsPage
-        {
-            get { return new InventoryToolbarSettingsFindPage(); }
-        }
+        protected override ToolbarSettingsPage CustomToolbarSettingsPage { get { return new InventoryToolbarSettingsFindPage(); } }
 
-        public override Int32 ManualLayoutPriority
-        {
-            get { return 1; }
-        }
+        public override Int32 ManualLayoutPriority { get { return 1; } }
 
         /// <summary>
-        /// Requires GamePanelInventory to be present and docked, and this panel to start visible.
-        /// The ground panel takes the bottom 0.32 of the inventory pane. The inventory panel is
-        /// then shown again if its dock state is visible.
+        /// Requires InventoryPanelName to be present and docked, and this panel to start visible.
+        /// The ground panel takes the bottom GroundPaneProportion of the inventory pane. The
+        /// inventory panel is then shown again if its dock state is visible.
         /// </summary>
         public override Boolean HandleManualLayout(List<GamePanelBase> gamePanels)
         {
-            GamePanelBase gamePanelInventory = gamePanels.FirstOrDefault(x => x.Name == "GamePanelInventory");
-            if (gamePanelInventory == null || gamePanelInventory.Pane == null) return false;
-            if (InitialState != GamePanelBase.InitialStates.Visible) return false;
-            Show(gamePanelInventory.Pane, DockAlignment.Bottom, 0.32);
+            GamePanelBase gamePanelInventory = gamePanels.FirstOrDefault(x => x.Name == InventoryPanelName);
+            if (gamePanelInventory == null || gamePanelInventory.Pane == null
+                || InitialState != GamePanelBase.InitialStates.Visible) return false;
+
+            Show(gamePanelInventory.Pane, DockAlignment.Bottom, GroundPaneProportion);
             if (gamePanelInventory.DockStateVisible) gamePanelInventory.Show();
             return true;
         }
 
         /// <summary>
-        /// Removing with a new delegate still detaches the earlier handler, because delegate
-        /// equality compares target and method. Change types other than Adding and Removing are
-        /// ignored.
+        /// Listens for user commands from the time an instance is added until it is removed.
+        /// Change types other than Adding and Removing are ignored.
         /// </summary>
         private void GamePanel_GameInstanceChanged(object sender, InstanceChangedEventArgs<GameInstance> e)
         {
-            switch (e.Type)
-            {
-                case ChangeTypes.Adding:
-                    e.Instance.UserCommandManager.OnUserCommand += new EventHandler<UserCommandEventArgs>(UserCommandManager_OnUserCommand);
-                    break;
-
-                case ChangeTypes.Removing:
-                    e.Instance.UserCommandManager.OnUserCommand -= new EventHandler<UserCommandEventArgs>(UserCommandManager_OnUserCommand);
-                    break;
-            }
+            if (e.Type == ChangeTypes.Adding)
+                e.Instance.UserCommandManager.OnUserCommand += UserCommandManager_OnUserCommand;
+            else if (e.Type == ChangeTypes.Removing)
+                e.Instance.UserCommandManager.OnUserCommand -= UserCommandManager_OnUserCommand;
         }
 
         /// <summary>
@@ -81,10 +76,7 @@
         /// </summary>
         private void UserCommandManager_OnUserCommand(object sender, UserCommandEventArgs e)
         {
-            if (e.Command == "take")
-            {
-                e.Repeat = (Int32)udNrof.Value;
-            }
+            if (e.Command == "take") e.Repeat = (Int32)udNrof.Value;
         }
     }
 }
